ProjectRunner does its two core jobs, building one job per computer and running them, with more ceremony than the work needs. Job creation keeps a hand-maintained index counter beside a foreach. The run path stores a results list that is never read. It also has a catch block that only rethrows. That makes the real behaviour harder to see: the run order, the swallowing of cancellation only, and the passing on of every other failure. Please simplify both paths. Job indexes, run order, cancellation handling and exception propagation must stay exactly as they are.

Today CreateJobsFromProject declares an Int32 index at 0, walks project.Computers with a foreach, adds a ProjectJob for each computer with Index = index, and bumps the counter at the bottom of the loop body. The counter only exists to number the computers by their position, and it lives apart from the place it is used. Anyone adding a continue or an early skip to that loop would silently desynchronise it. LINQ is already imported and used in this class, and its Select overload hands the position to the lambda directly. That makes the numbering part of the projection and leaves no separate state to keep in step.

I want the jobs built with a single AddRange over project.Computers.Select((computer, index) => new ProjectJob(this) { ... }). The object initializer stays the same, with the same five assignments in the same order. Computers is probably a generic List<Computer>, since it is iterated with a typed foreach. That still has to be checked, because a non-generic collection would not offer Select without a cast. List.AddRange over a lazy sequence enumerates it once, in order, so the jobs land in Jobs in the same sequence as before.

Take a project with computers A, B and C. The current loop gives jobs with Index 0, 1 and 2 in that order, and so does the new projection. An empty Computers list adds nothing in both versions, so Jobs stays empty and RunProject runs nothing. The doc comment above the method still reads true, so it needs no change.

RunProject builds a PLINQ query into a local named jobs, then assigns jobs.Select(...).ToList() to results, which nothing reads. The ToList call matters, because it is what forces every ExecuteJob to run. The variable holding its output does not. The comment there also has to keep saying why ToList is present. Otherwise someone will see an unused list and drop the call along with it. I will chain the whole query as one fluent statement: OrderBy on Index, AsParallel, AsOrdered, WithDegreeOfParallelism(AsyncCount), WithCancellation, Select, then ToList. The result is discarded and the comment states that intent.

I considered switching ToList to ForAll, because no results are kept. I decided against it. ForAll ignores AsOrdered, and the cancellation test in the suite waits for Jobs[0] to be InProgress and expects the remaining jobs still Queued. Changing the consumption strategy could change which job starts first, so that is not a pure simplification. Keeping ToList leaves the partitioning and ordering exactly as they are.

The catch (Exception) { throw; } block does nothing. A bare throw rethrows the same exception with its original stack, and having no catch at all does the same. Suppose a job throws an InvalidOperationException inside the query. PLINQ surfaces it as an AggregateException, and that reaches the caller through Task.Factory.StartNew in Project with or without the block. The empty catch for OperationCanceledException has to stay, because it is how a cancellation during the run is swallowed. I will put a comment inside it saying so, and noting that anything else propagates. That keeps the "swallowed below" remark true now that it moves.

The ThrowIfCancellationRequested call before the try stays exactly where it is, along with its comment. A run started after cts.Cancel still throws OperationCanceledException to the caller. A Cancel issued mid-run still makes WithCancellation throw inside the try, where it is caught, and RunProject returns normally. The ct field is still assigned from cts.Token at the start of each run. It is public, and other code may read it. Jobs, JobReportedProgress, Project and cts keep their names and shapes, so the callers in Project, frmMain and the tests compile and behave as before.

A test should pin the indexes: for a project with several computers, each job's Index should equal its computer's position and Jobs should follow Computers order. The existing cancellation test already covers the ordering and the swallowed cancellation. A further case could have one job throw and check that RunProject's task faults instead of completing, which guards against anyone later widening the catch.

@@ -56,20 +56,14 @@
 		/// </summary>
 		private void CreateJobsFromProject()
 		{
-			Int32 index = 0;
-			foreach (Computer computer in this.project.Computers)
+			this.Jobs.AddRange(this.project.Computers.Select((computer, index) => new ProjectJob(this)
 			{
-				this.Jobs.Add(new ProjectJob(this)
-				{
-					Computer = computer,
-					TaskList = this.project.Tasks,
-					Timeout = this.project.Timeout,
-					Credentials = this.project.Credentials,
-					Index = index
-				});
-
-				index++;
-			}
+				Computer = computer,
+				TaskList = this.project.Tasks,
+				Timeout = this.project.Timeout,
+				Credentials = this.project.Credentials,
+				Index = index
+			}));
 		}
 
 		/// <summary>
@@ -107,18 +101,20 @@
 
             try
             {
-                // AsOrdered keeps results in Index order, and AsyncCount must be at least 1.
-                // ToList forces every job to run, and a cancellation mid-run is swallowed below.
-                var jobs = this.Jobs.OrderBy(x => x.Index).AsParallel().AsOrdered().WithDegreeOfParallelism(this.project.AsyncCount).WithCancellation(this.ct);
-                var results = jobs.Select(job => job.ExecuteJob(this.ct)).ToList();
+                // AsOrdered keeps jobs in Index order, and AsyncCount must be at least 1.
+                // ToList forces every job to run; the results themselves are not needed.
+                this.Jobs
+                    .OrderBy(x => x.Index)
+                    .AsParallel()
+                    .AsOrdered()
+                    .WithDegreeOfParallelism(this.project.AsyncCount)
+                    .WithCancellation(this.ct)
+                    .Select(job => job.ExecuteJob(this.ct))
+                    .ToList();
             }
             catch (OperationCanceledException)
             {
-
-            }
-            catch (Exception)
-            {
-                throw;
+                // A cancellation mid-run is swallowed; any other exception reaches the caller.
             }
         }
     }
